The Game scene's texts are picked only once, when the text manager wakes up. If the player changes the saved language while the scene is running, the manager keeps serving the old language until the scene is loaded again. There should be a way to have it pick up the saved language on demand and refill every string, so a language switch can take effect without reloading the scene.

Today `Awake` does two jobs in one body. It claims the static `instance` slot for the first copy, and it reads `transNum` from PlayerPrefs and fills every string field from one of three branches. The header comment already says the weakness: nothing assigns the fields after `Awake`, so a later change to the saved `transNum` only shows once the component is created again. In practice that means a reload of the Game scene. No caller can ask the existing object to refresh, because the language logic lives inside a private Unity message.

The direct fix is to move the language half of `Awake` into a public method, `ReloadTexts`, and have `Awake` call it once the `instance` check is done. The branch bodies already sit at method-body indentation, so they can stay exactly as they are. Only the top of the old `Awake` needs to split into a closing brace, a short doc comment and the new method header. I considered a setter that takes a language number and writes it to PlayerPrefs itself. I'm not doing that. The key is owned and written elsewhere, probably by the language menu and Loading, and it should have one writer. Re-reading the saved value keeps this class a reader of that setting, as it is today.

Start-up behaviour does not change. `Awake` still runs before `UnitCreate.Start`, and it still fills the fields through the same call, so the comment above `Awake` remains true. An unsaved key still reads as 0 and lands in the English branch, and that comment moves with the line it describes. `transNum` is refreshed too, which matters because the princess code branches on `TextManager.instance.transNum` being 1, 2 or 3. A reload on a second copy that did not win `instance` only refreshes that copy, which matches how `Awake` already treats such copies. Values that callers have already copied into UI texts, like the boss labels or the auto-toggle labels, keep their old text until those callers assign them again. The header comment needs rewriting to say this instead of claiming that nothing assigns the fields after `Awake`.

As an example, suppose the scene starts with no saved key. Then `transNum` is 0 and `s_BSText01[2]` is "Ready!". Later the key is saved as 1. Under the present lines `s_BSText01[2]` stays "Ready!" and `transNum` stays 0 for as long as the component lives. After `ReloadTexts()`, `transNum` is 1, `s_BSText01[2]` is "도전 가능!" and `s_CSText01_Descp03` is "초 남음". If the saved value is changed to 3 and reloaded again, `s_UNstring01_Title02` becomes "悪魔を選んでください".

A test should set the key, let the component wake, then change the key and call `ReloadTexts`. It should check that `transNum`, all three `s_BSText01` entries and both ON/OFF label sets match the new branch. It should also check that the array still has three entries in the same order, and that a reload with the key deleted falls back to the English strings.

@@ -1,8 +1,8 @@
 /*
- * Picks one of three fixed string tables in Awake by the transNum value saved in PlayerPrefs and
- * publishes the chosen strings as public fields behind a static instance. Nothing in this class
- * assigns the fields after Awake, so a later change to the saved transNum shows only once this
- * component is created again.
+ * Picks one of three fixed string tables by the transNum value saved in PlayerPrefs, in Awake and
+ * again each time ReloadTexts is called, and publishes the chosen strings as public fields behind a
+ * static instance. A reload refills only these fields; text that callers already copied elsewhere
+ * keeps its old language until they read the fields again.
  */
 using UnityEngine;
 
@@ -40,6 +40,15 @@
             instance = this;
         }
 
+        ReloadTexts();
+    }
+
+    /// <summary>
+    /// Reads transNum from PlayerPrefs again and refills every string field in that language, so a
+    /// language saved while this component is alive takes effect without creating it again.
+    /// </summary>
+    public void ReloadTexts()
+    {
         // A key that was never saved reads as 0, which matches neither 1 nor 3 and so lands in the
         // English branch.
         transNum = PlayerPrefs.GetInt("transNum");
